Heroes can only be put into the level-up selection one at a time, and nothing relates the selection to the experience a player wants. Whoever fills it has to count slots, watch the sum and decide when to stop, and easily ends up choosing more heroes than necessary. We want to hand over candidates in order of preference plus a wanted experience amount, and have the selection filled up to that amount within the existing limit, without needless heroes. Heroes already chosen count and stay, and the caller learns whether the amount was reached.

The controller can add one hero and can report the experience of the whole selection, but nothing joins the two. AddHeroMaterial stores a single hero and notifies observers. GetGainHeroExp adds up CalculateExpFormula over everything stored. If a player wants, say, 300 experience, the caller has to alternate between the two and work out the stopping point alone.

The slot limit makes that harder. MAX_COUNT is 12, and its comment says only IsPossibleAddHeroMaterial looks at it, while AddHeroMaterial turns away duplicates but not a full list. So any loop written outside has to ask first and add second. The auto-sell and register manager already works in that style, testing each candidate and then adding it. An experience goal written there would be a third concern in a loop that knows neither the formula nor the free slots.

This belongs in the controller, because all three ingredients already live here: the limit, the duplicate rule and the formula. CalculateExpFormula is private, so a caller cannot even ask what one hero is worth before adding it. It would have to add the hero, read the sum again and perhaps take the hero back out, and observers would hear about every step of that trial.

My plan is one public method, FillHeroMaterial, which takes a list of candidates and a target for the whole selection. It first works out how much is still needed, by subtracting the present sum from the target, so heroes the player chose by hand count and are never removed. Then it walks the candidates in the order given, which lets the caller say which heroes should go first.

Stopping at the first moment the target is met is not enough, because a strong hero late in the list can make an earlier one pointless. Take three heroes whose mercenary_exp is 100, at levels 1, 10 and 31. The formula gives 100, then 100 + 900 / 30 = 130, then 100 + 3000 / 30 = 200. For a target of 300, the first two give 230, so the third is needed, and the sum becomes 430.

With the present methods, a simple loop that adds until GetGainHeroExp reaches 300 leaves all three selected at 430. With the new method, the picks are checked once more from the back. Dropping the 200 would leave 230, so it stays. Dropping the 130 leaves exactly 300, so it goes. Dropping the 100 after that would leave 200, so it stays. The selection ends with two heroes worth 300, and the method returns true.

I check from the back because the front of the list holds what the caller most wants to spend, so when there is a choice the later pick should be spared. One pass is sufficient. A hero that could not be dropped while the sum was larger cannot be dropped once the sum has shrunk. This does not search for the smallest possible overshoot, and I don't want it to: a full subset search would be harder to predict and would override the caller's preference.

All of this happens on a local list before anything is stored. Only the heroes that survive are passed to AddHeroMaterial, so observers receive the same addition notice as today, once per hero that is really added. The alternative of adding directly and removing the surplus afterwards would send an addition followed by a removal for the same hero, which is noise for any screen that redraws on each notice. A new notification type for a bulk change would be quieter still, but existing observers would probably have to learn about it, so I leave that out.

Two kinds of duplicate matter. A candidate may already be selected, and counting its experience again would stop the fill too early. A candidate may also stand twice in the list passed in, and since nothing is stored yet, the dictionary would not catch it. I check both by hero_no. For example, with the level 10 hero already selected for 130 and a target of 300, 170 is needed. If the candidates are that same hero and two different level 1 heroes at 100 each, the first is skipped, both others are taken, and the selection gives 330.

Running out of slots or candidates is the other way to end. If the selection is empty and all candidates are worth 100, a target of 1500 takes twelve of them, gives 1200 and returns false. The heroes stay selected in that case, because a player who cannot reach the goal probably still wants to come as close as the list allows, and Reset is there otherwise. A caller who puts weak heroes at the front can therefore miss a goal that stronger ones further back would have met. I accept that as the price of respecting the order.

To keep the limit in one place, I introduce a small private helper for the number of free slots and let IsPossibleAddHeroMaterial use it too. Since AddHeroMaterial can exceed the limit, the subtraction can go below zero, so the helper clamps at 0. The check for no free slots is then true exactly when the count is at or above MAX_COUNT, which is the condition there now, and the manager's loop gets the same answers.

Likewise, the summing moves into a private helper that accepts any sequence of heroes, so the selection and the tentative picks are measured by the same code. GetGainHeroExp passes the dictionary's values to it and still gives 0 for an empty selection. The level-up screen reads that number and sends the selected hero numbers on, so a filled selection travels the same route as one picked by hand.

Some things stay with the caller. The controller does not know which hero is being levelled, so that hero must not be among the candidates, just as today nothing in AddHeroMaterial would refuse it. Whether a hero is in use elsewhere is likewise a question for whoever builds the list. A target at or below the present sum picks nothing, notifies nobody and returns true, which makes it safe to call again with the same target after a success.

Tests should pin the 300 example, including that observers see two additions and no removal, and that the level 10 hero is the one left out. Beyond that I would cover a preselected hero that counts and survives, a candidate listed twice, a target already met, and the twelve-slot case returning false with the list full. One more case should put thirteen heroes in through AddHeroMaterial and confirm that a fill with a higher target adds nothing. The two comments that describe the limit and the class also need to mention the new method, because the limit is no longer checked in only one place.

@@ -1,7 +1,8 @@
 /*
  * Holds the heroes chosen as level-up material, keyed by hero number, and reports each addition,
  * removal and reset to attached observers through a cSubject. GetGainHeroExp sums the experience
- * the chosen heroes give, using CalculateExpFormula for each one.
+ * the chosen heroes give, using CalculateExpFormula for each one. FillHeroMaterial chooses heroes
+ * from a candidate list until that sum reaches a wanted amount.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 public class cHeroLevelUpController
 {
 	/// <summary>
-	/// This limit is checked only by IsPossibleAddHeroMaterial. AddHeroMaterial itself rejects
+	/// IsPossibleAddHeroMaterial and FillHeroMaterial respect this limit. AddHeroMaterial itself rejects
 	/// duplicates but not a full list.
 	/// </summary>
 	public const int MAX_COUNT = 12;
@@ -98,6 +99,50 @@
 	}
 	
 	/// <summary>
+	/// Selects heroes from candidates, in their order, until the whole selection gives target_exp or
+	/// no slot is left. Heroes selected before the call count toward target_exp and stay selected.
+	/// Picks that turn out not to be needed are left out, and observers are notified only of the
+	/// heroes that are really added.
+	/// </summary>
+	/// <param name="candidates">Heroes that may be spent, the ones to spend first at the front.</param>
+	/// <param name="target_exp">Experience the whole selection should give.</param>
+	/// <returns>true when the selection gives at least target_exp after the call.</returns>
+	public bool FillHeroMaterial( List<cHeroInfo> candidates, int target_exp )
+	{
+		int needExp = target_exp - GetGainHeroExp();
+		int remainCount = GetRemainHeroMaterialCount();
+		int pickExp = 0;
+		List<cHeroInfo> picks = new List<cHeroInfo>();
+		
+		foreach( cHeroInfo hero_info in candidates )
+		{
+			if( pickExp >= needExp || picks.Count >= remainCount )
+			{
+				break;
+			}
+			
+			// A hero can be selected already, or stand in candidates twice.
+			if( IsContainHeroMaterial( hero_info ) == true ||
+				picks.Exists( pick => pick.hero_no == hero_info.hero_no ) == true )
+			{
+				continue;
+			}
+			
+			picks.Add( hero_info );
+			pickExp += CalculateExpFormula( hero_info );
+		}
+		
+		RemoveSurplusPick( picks, needExp );
+		
+		foreach( cHeroInfo hero_info in picks )
+		{
+			AddHeroMaterial( hero_info );
+		}
+		
+		return GetGainHeroExp() >= target_exp;
+	}
+	
+	/// <summary>
 	/// Observers receive false only when a stored hero was actually removed.
 	/// </summary>
 	public void RemoveHeroMaterial( cHeroInfo hero_info )
@@ -125,7 +170,7 @@
 			return false;
 		}
 		
-		if( mHeroMaterialList.Count >= MAX_COUNT )
+		if( GetRemainHeroMaterialCount() <= 0 )
 		{
 			return false;
 		}
@@ -140,11 +185,19 @@
 	public int GetGainHeroExp()
 	{
 		// Sums every selected hero's value, giving 0 when nothing is selected.
+		return SumHeroExp( mHeroMaterialList.Values );
+	}
+	
+	/// <summary>
+	/// Measures selected heroes and tentative picks in the same way.
+	/// </summary>
+	private int SumHeroExp( IEnumerable<cHeroInfo> heroes )
+	{
 		int gainExp = 0;
 		
-		foreach( KeyValuePair<int ,cHeroInfo> pair in mHeroMaterialList )
-		{
-			gainExp += CalculateExpFormula( pair.Value );
+		foreach( cHeroInfo hero_info in heroes )
+		{
+			gainExp += CalculateExpFormula( hero_info );
 		}
 		
 		return gainExp;
@@ -165,6 +218,35 @@
 		return heroData.mercenary_exp + (heroData.mercenary_exp * ( hero_info.LevelInfo.Level - 1 ) / 30 );
 	}
 	
+	/// <summary>
+	/// Never negative, although AddHeroMaterial can take the list past MAX_COUNT.
+	/// </summary>
+	private int GetRemainHeroMaterialCount()
+	{
+		return Math.Max( 0, MAX_COUNT - mHeroMaterialList.Count );
+	}
+	
+	/// <summary>
+	/// Takes out every pick without which the others still give need_exp. Nothing is taken out when
+	/// the picks do not reach need_exp.
+	/// </summary>
+	private void RemoveSurplusPick( List<cHeroInfo> picks, int need_exp )
+	{
+		int pickExp = SumHeroExp( picks );
+		
+		// Goes from the back, because the front holds the heroes to spend first.
+		for( int i = picks.Count - 1; i >= 0; --i )
+		{
+			int heroExp = CalculateExpFormula( picks[ i ] );
+			
+			if( pickExp - heroExp >= need_exp )
+			{
+				pickExp -= heroExp;
+				picks.RemoveAt( i );
+			}
+		}
+	}
+	
 	public void Reset()
 	{
 		// Observers get the reset notice even when the selection was already empty.
